Changing music is abrupt. When a scene asks for a different track, the music manager silences every source at once and starts the new track at full volume, so each menu-to-game or scene change lands as a hard cut. The manager should instead blend tracks: the old one fades out while the new one fades in over a short time that designers can set in the inspector, with zero keeping today's instant switch. The very first track, the music on/off toggle and the pause/focus handling must behave as they do now, and the volume setting must still be honoured throughout.

PlayMusic finds the child source whose name matches the request. If that source is not already the current one, it stops every source, records the new index in playingTrackIndex, copies Settings.settings.music into the source's volume when that setting is above zero, and calls Play. Update then writes Settings.settings.music into the current source's volume every frame. So a switch is always a cut: the outgoing track drops from full level to silence in one frame, and the incoming one starts at full level.

The class already has fields that suggest a second, outgoing track was planned: lastTrackIndex, lastTrackVolume and playingTrackVolume are declared and public but nothing reads or writes them. I will give them exactly that meaning. lastTrackIndex is the source that is fading out, or -1 when none is. lastTrackVolume is its fade fraction from 0 to 1. playingTrackVolume is the fade fraction of the current track. The volume that reaches a source becomes the music setting times its fraction, so the user's setting still scales everything and a fraction of 1 gives exactly today's volume.

A new public float, crossfadeDuration, sets the length of the blend in seconds and defaults to 1. With zero, PlayMusic treats the switch as a cut and stops the old track at once, as it does now. I advance the fade with Time.unscaledDeltaTime rather than deltaTime. A game that pauses by setting the time scale to zero would otherwise freeze the music halfway through a transition, with two tracks playing at partial volume for as long as the pause lasts.

I considered fading the outgoing track first and starting the new one only after it falls silent. That leaves a gap of silence and needs a queued request, which is more state than the existing fields hold. A simultaneous linear crossfade fits the two-index model the fields already describe. Both fractions move by the same step each frame, so their sum stays constant during a clean switch.

In PlayMusic, the current track becomes the fading one only when three things hold: there is a current track, crossfadeDuration is above zero, and that source is actually playing. The last check matters. When music is off or the application is paused, every source has already been stopped, and there is nothing audible to fade. In that case the old path runs unchanged: every source stops and the new track gets fraction 1. The loop that stops sources now skips only the fading index, so a third track that was still fading from an earlier switch is cut, which keeps at most two sources audible.

The outgoing fraction starts from playingTrackVolume, not from 1. If the player switches again while a track is still fading in at 0.4, that track fades out from 0.4 and does not jump back up. The incoming track starts at fraction 0. The existing comment about a zero music setting is still true: the source keeps its old volume for one frame and Update corrects it. It only needs to say that the setting is now scaled by the fade.

Update calls a small helper that raises playingTrackVolume toward 1 and lowers lastTrackVolume toward 0 by the same step. When the outgoing fraction reaches 0, the helper stops that source and clears lastTrackIndex. That stop does not touch the incoming fraction, because the outgoing track may have started below 1 and so finish early. Update then writes the scaled volume to both the current and the fading source.

The on/off toggle in Update and the pause branch of OnApplicationPause both stop every source, and that includes the fading one. After that, a fade must not be left half done. Otherwise, when music comes back, the current track would replay at a partial fraction and the fade would resume from an odd point. Both places therefore call a second helper that stops the fading track, clears its index and sets playingTrackVolume to 1. Resuming or switching music back on then starts the current track at full volume, just as it does today. Because OnApplicationFocus delegates to OnApplicationPause, losing focus abandons a fade too.

Awake already resets playingTrackIndex and musicInit. It now also resets lastTrackIndex to -1, lastTrackVolume to 0 and playingTrackVolume to 1. That last reset is only a precaution: playingTrackVolume is declared with 0, but PlayMusic sets it to 1 before the first track plays anyway.

Here is an example with crossfadeDuration 1, Settings.settings.music 0.8 and "menu" already playing. Today, PlayMusic("game") stops menu and plays game at 0.8. After the change, menu keeps playing at 0.8 with fraction 1 and game starts at volume 0. After half a second of unscaled time both fractions are 0.5 and both sources sit at 0.4. After one second menu reaches 0 and is stopped, and game sits at 0.8. With crossfadeDuration 0, the same call behaves exactly as today.

For the first request, such as the main menu's PlayMusic("menu"), playingTrackIndex is -1, so no fade is set up. Fraction 1 applies and the menu source gets the full music volume at once. A check that looks up the "menu" child and inspects its volume or playing state right after that call therefore sees what it sees today. The diagnostic code that walks every child AudioSource may now find two playing for up to crossfadeDuration after a switch. That is the intended result.

Some edge cases are worth noting. Switching back to a track that is still fading out stops it and restarts it from the beginning at fraction 0. That matches today's restart-on-switch semantics. An unknown name still changes nothing, and asking for the current track still returns early, so a fade in progress is not disturbed. A test should pin down the following: after a second PlayMusic, both sources play, and the scaled volumes move in opposite directions over several updates. Once the duration has elapsed, only the new source is playing, at the full setting. A zero duration gives the hard cut. Pausing mid-fade leaves the new track at full volume on resume and the old one stopped.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent set of child AudioSources and plays one of them, chosen by name through
- * PlayMusic, as the current music track. Update watches Player.player.sfx, where zero means music
- * on. When that value turns nonzero it stops every source, and when it returns to zero it restarts
- * the current track. It also copies Settings.settings.music into the playing source's volume every
- * frame. Focus and pause events reuse the same stop-and-replay logic.
+ * PlayMusic, as the current music track. Switching tracks crossfades: the old track fades out while
+ * the new one fades in over crossfadeDuration seconds of unscaled time, and a duration of zero
+ * switches at once. Update watches Player.player.sfx, where zero means music on. When that value
+ * turns nonzero it stops every source, and when it returns to zero it restarts the current track.
+ * It also copies Settings.settings.music, scaled by the fade, into the volume of the playing and
+ * fading sources every frame. Focus and pause events reuse the same stop-and-replay logic, and
+ * stopping the music abandons any fade in progress.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	public			float			lastTrackVolume	= 0;
 	public			bool			musicInit		= false;
 	public			bool			musicState		= false;
+	// Seconds over which PlayMusic fades the old track out and the new one in. Zero switches
+	// tracks at once.
+	public			float			crossfadeDuration	= 1.0f;
 
 
 	/// <summary>
@@ -39,6 +45,9 @@
 		}
 
 		playingTrackIndex = -1;
+		playingTrackVolume = 1;
+		lastTrackIndex = -1;
+		lastTrackVolume = 0;
 		musicInit = false;
 	}
 
@@ -55,6 +64,8 @@
 			for (var i = 0; i < _audioSources.Length; ++i) {
 				_audioSources[i].Stop();
 			}
+			// A fade cut short by the pause is dropped, so resuming replays at full volume.
+			EndCrossfade();
 		}
 		else {
 			// Resuming only replays the current track, and only when music is on and its volume is
@@ -82,6 +93,7 @@
 				for (var i = 0; i < _audioSources.Length; ++i) {
 					_audioSources[i].Stop();
 				}
+				EndCrossfade();
 			}
 			else {
 				if (playingTrackIndex != -1) {
@@ -90,8 +102,51 @@
 			}
 		}
 
+		UpdateCrossfade();
+
 		if (playingTrackIndex != -1) {
-			_audioSources[playingTrackIndex].volume = Settings.settings.music;
+			_audioSources[playingTrackIndex].volume = Settings.settings.music * playingTrackVolume;
+		}
+		if (lastTrackIndex != -1) {
+			_audioSources[lastTrackIndex].volume = Settings.settings.music * lastTrackVolume;
+		}
+	}
+
+	/// <summary>
+	/// Stops the track that is fading out, if any, without touching the incoming track.
+	/// </summary>
+	void StopFadingTrack() {
+		if (lastTrackIndex != -1) {
+			_audioSources[lastTrackIndex].Stop();
+			lastTrackIndex = -1;
+		}
+		lastTrackVolume = 0;
+	}
+
+	/// <summary>
+	/// Abandons a crossfade in progress: the outgoing track stops and the current track is left at
+	/// full volume.
+	/// </summary>
+	void EndCrossfade() {
+		StopFadingTrack();
+		playingTrackVolume = 1;
+	}
+
+	/// <summary>
+	/// Advances a crossfade by one frame. Unscaled time is used so that a time scale of zero does
+	/// not freeze the music halfway through a transition.
+	/// </summary>
+	void UpdateCrossfade() {
+		float step = (crossfadeDuration > 0) ? (Time.unscaledDeltaTime / crossfadeDuration) : 1;
+
+		if (playingTrackVolume < 1) {
+			playingTrackVolume = Mathf.Min(1, playingTrackVolume + step);
+		}
+		if (lastTrackIndex != -1) {
+			lastTrackVolume = Mathf.Max(0, lastTrackVolume - step);
+			if (lastTrackVolume <= 0) {
+				StopFadingTrack();
+			}
 		}
 	}
 
@@ -104,14 +159,30 @@
 		for (var i = 0; i < _audioSources.Length; ++i) {
 			if (_audioSources[i].name == transformName) {
 				if (playingTrackIndex != i) {
+					// A track that is audibly playing fades out instead of being cut, unless
+					// crossfading is turned off. Every other source stops as before.
+					var fadingIndex = -1;
+					if ((playingTrackIndex != -1) && (crossfadeDuration > 0) && _audioSources[playingTrackIndex].isPlaying) {
+						fadingIndex = playingTrackIndex;
+					}
+
 					for (var i2 = 0; i2 < _audioSources.Length; ++i2) {
-						_audioSources[i2].Stop();
+						if (i2 != fadingIndex) {
+							_audioSources[i2].Stop();
+						}
 					}
+
+					// The outgoing track starts from whatever level it had reached, so switching
+					// again halfway through a fade does not make it jump back to full volume.
+					lastTrackIndex = fadingIndex;
+					lastTrackVolume = (fadingIndex != -1) ? playingTrackVolume : 0;
+					playingTrackVolume = (fadingIndex != -1) ? 0 : 1;
+
 					playingTrackIndex = i;
 					// With a zero setting the source keeps its previous volume here, and Update
-					// then copies the setting in on the next frame.
+					// then copies the setting, scaled by the fade, in on the next frame.
 					if (Settings.settings.music > 0) {
-						_audioSources[i].volume = Settings.settings.music;
+						_audioSources[i].volume = Settings.settings.music * playingTrackVolume;
 					}
 
 					_audioSources[i].Play();
